When I close commissions for several people in a row using a date other than the end of last month, I have to retype that date every time. The prompt should suggest the date of the last successful closing in that window, so repeated closings stay consistent.

The closing handler builds its suggestion from DateTime.Today alone: the first day of the current month minus one day. That is a good opening guess, but it takes no account of what the user has just done. Someone working through several people with a mid-month cut-off gets the same unwanted date at each prompt, and accepting it once by habit closes that person on a different date from the rest.

I want the window to remember the date, but only after the closing has really gone through. Storing it as soon as it is typed would also keep a mistyped date, or one whose closing was then declined or failed. DepoisExecutarComando already separates these cases: it returns on ComandoCancelado, reports when Sucesso is false, and only then reaches the GerarFaturaCommand branch. So the handler notes the typed text, and that branch promotes it to the next suggestion. I keep the text rather than a DateTime because the prompt takes text and the answer is already text, so nothing needs formatting again. The IsBusy check at the top of the handler should keep a second prompt from replacing the noted text while a closing is running.

Suppose today is 10/06/2024. The first prompt suggests 31/05/2024, now and afterwards. If the user types 15/05/2024 and the closing succeeds, the next prompt currently offers 31/05/2024 again; with the change it offers 15/05/2024. If the user types 15/05/2042 and the closing is cancelled, the next prompt still offers whatever it offered before. An unparsable answer never reaches the command, so it is never promoted either.

The memory belongs to the window instance, so a newly opened listing starts from the month-end default. A tab left open into the next month keeps offering the older date, which I accept because the field remains editable. A test should pin down three points: the default before any closing, the reuse after a success, and no change after a cancelled or failed one.

@@ -80,6 +80,13 @@
 
         public List<string> AbasAguardando { get; set; }
 
+        // Closing date typed for the closing in progress. It becomes the suggestion for the next
+        // closing only when the command succeeds.
+        private string _dataFechamentoInformada;
+
+        // Date of the last successful closing in this window, or null before the first one.
+        private string _ultimaDataFechamento;
+
         private void AntesExecutarComando(object sender, EventArgs e)
         {
             var vModel = (sender as PessoaComissao_ViewModel);
@@ -122,6 +129,9 @@
             }
             else if (vModel.ComandoExecutado == vModel.GerarFaturaCommand)
             {
+                // The date that was just used is suggested again for the next closing.
+                _ultimaDataFechamento = _dataFechamentoInformada;
+
                 // After a successful closing or deletion, the list is reloaded so it shows the new
                 // state.
                 vModel.PesquisarCommand.Execute(null);
@@ -264,10 +274,13 @@
             // IsBusy blocks starting a closing while a command is still running.
             if (vModel.IsBusy) { return; }
             
-            // The suggested date is the first day of the current month minus one day, which is the
-            // last day of the previous month, formatted as dd/MM/yyyy. An empty answer aborts.
-            var dtFechamento = LorlarenMessageBox.LorlarenInputBox.Show("Informe a data de fechamento da fatura", "Fechamendo da fatura", MessageBoxImage.Question, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1).ToString("dd/MM/yyyy"), false, false);
+            // The suggested date is the one of the last successful closing in this window. Before
+            // the first one it is the last day of the previous month, formatted as dd/MM/yyyy. An
+            // empty answer aborts.
+            var dtSugerida = _ultimaDataFechamento ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1).ToString("dd/MM/yyyy");
+            var dtFechamento = LorlarenMessageBox.LorlarenInputBox.Show("Informe a data de fechamento da fatura", "Fechamendo da fatura", MessageBoxImage.Question, dtSugerida, false, false);
             if (Funcoes.IsNull(dtFechamento)) { return; }
+            _dataFechamentoInformada = dtFechamento;
 
             // TryParse reads the date in the current culture, and an unparsable date is reported
             // without running anything. The parsed DateTime becomes the command parameter, and
